While a magic actor is being watched, the information panel redoes all its work every frame: it rebuilds the remaining-life text, sets the name and shield again, and repositions the whole row, even when nothing about the actor has changed. That means a steady stream of garbage and transform writes during fights. Make an unchanged frame cheap. The panel must still show the same texts, shield state and positions, and be fully up to date whenever a watch begins. It need not keep overwriting outside changes to its widgets between updates.

While an actor is watched, Update runs its whole else branch every frame. It assigns the spell name to the label, sets data.shield.enabled, turns remainLifeTime into a string and then calls UpdatePosition. None of these steps asks whether the value is the one already on screen, so a frame in which nothing happens costs as much as one in which everything does.

The life text is the clearest waste. Concatenating remainLifeTime with string.Empty produces a fresh string each time the branch runs, so an actor sitting at 12 for many frames leaves behind one short-lived "12" per frame. The label may well ignore an equal text when it receives it, but by then the allocation has happened. The comparison therefore has to be made on the number, before any string exists.

The layout is the second part. UpdatePosition writes three local positions on every call, although they follow entirely from two widths: the life text's and the logo's. It also works out shieldWidth, which nothing in the method uses. That measurement can simply go, assuming relativeSize on the sprite is a plain getter, which it probably is.

I will remember the name, shield flag and life last shown and touch a widget only when its value differs. The name and the flag are still read from the actor every frame. Reading the spell name once at Watch would be cheaper still, but it would go stale if an actor's spell were replaced during a watch, and nothing here rules that out. A string comparison is a small price for keeping the panel live.

For the row I considered laying out only when the life text changes. That skips the most work, but the present code also follows a change of scale on the label or the logo, since it multiplies by localScale.x each frame. Tying the layout to the text alone would quietly lose that. So I keep measuring the two widths and return early when both equal those used last time. The measuring cost stays, the three position writes go, and the arithmetic for the positions is untouched.

The remembered values need a safe starting point. A default life of 0 or a default shield flag of false could happen to match a new actor while the widgets still hold whatever the prefab had. A force flag avoids that: it starts true, Watch sets it again, and Update clears it only after the labels and the row have been handled. If something throws halfway, for example because spell is null, the flag stays set and the next frame tries the full refresh again, much as today.

The type of the remembered life deserves a thought. The declaration of remainLifeTime is elsewhere and is probably an int, though a float would also suit the way it is used. I store the value in a double, which holds every int and float exactly, so the inequality is reliable for either. The local uses var, so the text is still formed from the property's own type and reads the same. If it does turn out to be a float that moves every frame, the string is still rebuilt every frame, and the gain is limited to the other widgets and to frames where the width holds steady.

Take an actor with 12 left, a life text 40 wide and a logo 20 wide. Today every frame builds "12" and places the text at 188, the logo at 143 and the shield at 118. Afterwards the first frame does exactly that, and the following ones only read and compare. When the life drops to 9 and the text narrows to 20, the text is rebuilt once and the logo and shield move to 163 and 138, the same places as under the present lines. A value of 99999999 still shows ∞, because the bound is unchanged.

One difference is real. Today anything else that writes to these widgets is overwritten on the next frame; afterwards such a write lasts until the matching value changes or Watch is called again. The data field is public, so it is worth checking that no other code sets these labels, the shield's enabled state or the row's positions. I expect none does, since it would have had no lasting effect until now.

A test should pin down that the first Update after Watch fills every widget, including for an actor with life 0 and no shield, and that watching a second actor with equal values still refreshes. It should check that a life change moves the row, that a scale change on the logo moves the shield without any text change, and that a second Update with unchanged values leaves a deliberately altered label text alone. The last case is what shows that the work is really skipped.

@@ -1,7 +1,7 @@
 /*
  * Shows a panel for one watched MagicActor: Watch stores the actor and activates the panel, each
- * Update copies its spell name, shield flag and remaining life into the labels, and once the
- * reference is cleared the next Update deactivates the panel.
+ * Update copies those of its spell name, shield flag and remaining life that changed into the
+ * labels, and once the reference is cleared the next Update deactivates the panel.
  */
 using UnityEngine;
 using Com.Game;
@@ -26,6 +26,16 @@
 
         private MagicActor mMagic;
 
+        // What the panel shows now, so that Update can skip unchanged values.
+        private bool mForceRefresh = true;
+        private string mShownName;
+        private bool mShownShield;
+        private double mShownLife;
+
+        // Widths the row was last laid out with.
+        private float mLaidOutTextWidth;
+        private float mLaidOutLogoWidth;
+
         public void Clear()
         {
             mMagic = null;
@@ -34,6 +44,7 @@
         public void Watch(MagicActor magic)
         {
             mMagic = magic;
+            mForceRefresh = true;
             cacheGameObject.SetActive(true);
         }
 
@@ -55,38 +66,54 @@
             }
             else
             {
-                data.name.text = mMagic.spell.name;
-                data.shield.enabled = mMagic.isWindShieldProtect;
-                // Values at or above 99999999 display as ∞ instead of the number.
-                if (mMagic.remainLifeTime >= 99999999)
+                string spellName = mMagic.spell.name;
+                if (mForceRefresh || spellName != mShownName)
                 {
-                    data.life.text = "∞";
+                    data.name.text = spellName;
+                    mShownName = spellName;
                 }
-                else
+
+                bool shield = mMagic.isWindShieldProtect;
+                if (mForceRefresh || shield != mShownShield)
                 {
-                    data.life.text = mMagic.remainLifeTime + string.Empty;
+                    data.shield.enabled = shield;
+                    mShownShield = shield;
+                }
+
+                // Compare the number first: building the text allocates a string.
+                var life = mMagic.remainLifeTime;
+                if (mForceRefresh || life != mShownLife)
+                {
+                    // Values at or above 99999999 display as ∞ instead of the number.
+                    data.life.text = life >= 99999999 ? "∞" : life + string.Empty;
+                    mShownLife = life;
                 }
 
 				UpdatePosition();
+                mForceRefresh = false;
             }
         }
 
 		/// <summary>
 		/// Lays the row out leftwards from x=188 with 5-unit gaps, taking width as relativeSize
 		/// times x scale; life text 40 wide and logo 20 wide put the logo at 143 and the shield at
-		/// 118.
+		/// 118. Moves nothing while both widths are the ones last laid out, unless a refresh is
+		/// forced.
 		/// </summary>
 		private void UpdatePosition()
 		{
 			// 这里搞的ugly，因为lifeLogo的图片不适合完美锚点，也不确定以后会不会就是这样了
 		    float lifeTextWidth = data.life.relativeSize.x*data.life.cachedTransform.localScale.x;
+            float lifeLogoWidth = data.lifeLogo.relativeSize.x * data.lifeLogo.cachedTransform.localScale.x;
+            if (!mForceRefresh && lifeTextWidth == mLaidOutTextWidth && lifeLogoWidth == mLaidOutLogoWidth)
+                return;
+
 		    data.life.cachedTransform.localPosition = new Vector3(188, 0);
+            data.lifeLogo.cachedTransform.localPosition = new Vector3(188 - lifeTextWidth-5, 0);
+            data.shield.cachedTransform.localPosition = new Vector3(188 - lifeTextWidth - 5 - lifeLogoWidth-5, 0);
 
-            float lifeLogoWidth = data.lifeLogo.relativeSize.x * data.lifeLogo.cachedTransform.localScale.x;
-            data.lifeLogo.cachedTransform.localPosition = new Vector3(188 - lifeTextWidth-5, 0);
-
-            float shieldWidth = data.shield.relativeSize.x * data.shield.cachedTransform.localScale.x;
-            data.shield.cachedTransform.localPosition = new Vector3(188 - lifeTextWidth - 5 - lifeLogoWidth-5, 0);
+            mLaidOutTextWidth = lifeTextWidth;
+            mLaidOutLogoWidth = lifeLogoWidth;
 		}
     }
 }
